Tapping to change colour swaps the hero's look in a single frame. The instant cut is easy to miss during fast play, and it hardly reads as a "colour change effect". The hero should fade smoothly from its current colour to the new one over a short time that designers can tune, and a duration of zero should keep today's instant swap. Collision rules must not change: the new colour must count from the moment of the tap. A second tap during a fade should continue from whatever colour is showing, not jump first.

Today every colour change goes through `SetMaterialID`. It stores the id, picks `playerMaterial1` or `playerMaterial2` from the colour change effect engine, and loops over `meshRenderersArray` assigning that material to each renderer. The tap, the demo-driven change and the silent change all share this path, so the swap is always a hard cut in the frame of the call. That is the whole cause. There is no notion of time in the colour logic, and `Update` only deals with rotation.

The gameplay meaning of colour lives entirely in `currentMaterialId`. `OnTriggerEnter` compares it with the enemy's `currentMaterialID`, the demo trigger reads it to decide whether to switch, and a test compares it directly with the enemy's id. So the visual fade can be fully decoupled from the rule. I keep setting `currentMaterialId` first, right away, exactly as now. Only what the renderers show changes over time. A tap just before an enemy arrives still collects it, as it does today.

For the fade itself I use Unity's `Material.Lerp`, which interpolates the colour and float properties between two materials into a target material. The alternative that the code hints at is to lerp only the main colour. That would assume both player materials expose the same colour property, and it would ignore anything else that differs between them. `Material.Lerp` needs no such assumption. It does need a material instance of our own to write into, because writing into the engine's shared `playerMaterial1` or `playerMaterial2` would corrupt them for everyone.

So the state is three materials and a timer. `blendFromMaterial` is a snapshot copy of what the hero shows at the moment of the change. `blendToMaterial` is the engine's target material, which is shared and never modified. `blendMaterial` is the working instance the renderers display. `blendTimer` counts up in `UpdateColorBlend`, which `Update` calls before the rotation code. It runs regardless of `canIPlayTheGame`, because a colour change in a menu or after game over should still finish visibly instead of freezing halfway.

Taking the snapshot from the renderer's `sharedMaterial` rather than from the id is what makes a double tap behave. If a fade is halfway and the player taps again, the renderer currently shows `blendMaterial` in its half-blended state. I copy that into a fresh material before releasing the old working instances, and the new fade starts from that copy. The order matters here: the copy must happen before `StopColorBlend` destroys `blendMaterial`, since the snapshot source may be that very material. I read `sharedMaterial` instead of `material` so that reading does not create yet another instance.

When the fade finishes, `ApplyMaterial` assigns the engine's target material itself to every renderer, the same way the old loop did, and releases the private copies. After a completed fade, the renderers therefore end up in exactly the state the old code produced instantly. The working instances only exist while a fade is in flight, so nothing accumulates across many taps.

A short worked case shows the timing. Suppose `currentMaterialId` is 0, the renderers show `playerMaterial1`, and the default `colorBlendDuration` of 0.15 is in effect. Under the present lines, a tap sets the id to 1 and the renderers show `playerMaterial2` in the same frame. Under the new lines, the id becomes 1 in that frame too. The renderers switch to a copy of `playerMaterial1`, and with a frame time of 0.05 the following frames blend at t of about 0.33, then 0.67. After roughly three frames t is clamped to 1, and the renderers receive `playerMaterial2` itself.

A second case covers the zero duration. With `colorBlendDuration` set to 0 in the inspector, `StartColorBlend` takes its early path straight to `ApplyMaterial`, and the result matches the old loop exactly: same material, same frame. That is the escape hatch for anyone who prefers the hard cut. It also avoids a division by zero in `UpdateColorBlend`. I still guard that division separately, because the duration could be set to zero while a fade is already running. Zero divided by zero would give NaN, and `Mathf.Clamp01` does not rescue NaN. So I take t as 1 whenever the duration is not positive.

Other early-outs go the same way. If `meshRenderersArray` is empty or its first renderer has no material yet, there is nothing to snapshot, so the target is applied directly. If no fade is running and the renderer already shows the target, as when the demo asks for the colour the hero already has, a fade from a material to itself would only allocate. That case applies directly as well. The colour of the first renderer stands for all of them, which matches how the old loop treated them: one material for the whole array.

The player object can be destroyed mid-fade, for example when a run is torn down. The private materials would then leak, so `OnDestroy` calls `StopColorBlend`. That method destroys only the instances the script created and never touches `blendToMaterial`, which belongs to the effect engine. Disabling the object simply pauses the fade, since `Update` stops, and it resumes on re-enable. That seems acceptable.

Callers keep their signatures and their results. `ChangePlayerMaterial`, `ChangePlayerMaterialToID` and `ChangePlayerMaterialToIDWithoutPointSFX` still set the same id and play the same sounds. The start-up code that assigns `playerMaterial1` to the first renderer directly still works and simply becomes the starting point of the first fade. The only visible difference is the short transition, which is the point. The class summary gains a sentence about the fade so the comment stays accurate.

A test should pin down that `currentMaterialId` changes in the same frame as the call, whatever the duration. It should check that after more than `colorBlendDuration` seconds of updates every renderer's shared material is the engine's target material. It should check that a zero duration yields the target material immediately. And it should check that a second change mid-fade ends on the second target without error.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The hero that the player steers. Colour id 0 shows playerMaterial1 and id 1 playerMaterial2
 /// of the colour change effect engine; player colour n matches enemy material n.
+/// The id changes at once; the look fades into the new material over colorBlendDuration seconds.
 /// </summary>
 public class RaldaraPlayerScript : MonoBehaviour
 {
@@ -14,12 +15,25 @@
 	//-- set by RaldaraMissionMod
 	public bool rotatePlayer;
 	public float rotationSpeed;
+
+	//-- seconds the player takes to fade into a new colour; 0 swaps at once
+	public float colorBlendDuration = 0.15f;
+	#endregion
+
+
+	#region Private Vars
+	private Material blendFromMaterial;
+	private Material blendToMaterial;
+	private Material blendMaterial;
+	private float blendTimer;
 	#endregion
 
 
 	#region Methods
 	void Update ()
 	{
+		UpdateColorBlend ();
+
 		if (rotatePlayer && RaldaraGameManager.refToGameManager.canIPlayTheGame ()) {
 			transform.Rotate (0f, 0f, rotationSpeed * Time.deltaTime);
 		}
@@ -61,9 +75,80 @@
 			tmpMaterial = RaldaraGameManager.refToGameManager.colorChangeEffectEngine.playerMaterial2;
 		}
 
+		StartColorBlend (tmpMaterial);
+	}
+
+
+	private void StartColorBlend (Material targetMaterial)
+	{
+		if (colorBlendDuration <= 0f || meshRenderersArray.Length == 0 || meshRenderersArray [0].sharedMaterial == null) {
+			ApplyMaterial (targetMaterial);
+			return;
+		}
+
+		if (blendMaterial == null && meshRenderersArray [0].sharedMaterial == targetMaterial) {
+			ApplyMaterial (targetMaterial);
+			return;
+		}
+
+		// snapshot what is shown now (a half-done fade included) before the old fade is released
+		Material tmpFromMaterial = new Material (meshRenderersArray [0].sharedMaterial);
+		StopColorBlend ();
+
+		blendFromMaterial = tmpFromMaterial;
+		blendToMaterial = targetMaterial;
+		blendMaterial = new Material (tmpFromMaterial);
+		blendTimer = 0f;
+
 		for (int i = 0; i < meshRenderersArray.Length; i++) {
-			meshRenderersArray [i].material = tmpMaterial;
+			meshRenderersArray [i].material = blendMaterial;
 		}
+	}
+
+
+	private void UpdateColorBlend ()
+	{
+		if (blendMaterial == null) {
+			return;
+		}
+
+		blendTimer += Time.deltaTime;
+		float tmpT = 1f;
+		if (colorBlendDuration > 0f) {
+			tmpT = Mathf.Clamp01 (blendTimer / colorBlendDuration);
+		}
+
+		blendMaterial.Lerp (blendFromMaterial, blendToMaterial, tmpT);
+
+		if (tmpT >= 1f) {
+			ApplyMaterial (blendToMaterial);
+		}
+	}
+
+
+	private void ApplyMaterial (Material targetMaterial)
+	{
+		StopColorBlend ();
+
+		for (int i = 0; i < meshRenderersArray.Length; i++) {
+			meshRenderersArray [i].material = targetMaterial;
+		}
+	}
+
+
+	// frees only the copies made for a fade, never the engine's own materials
+	private void StopColorBlend ()
+	{
+		if (blendMaterial != null) {
+			Destroy (blendMaterial);
+		}
+		if (blendFromMaterial != null) {
+			Destroy (blendFromMaterial);
+		}
+
+		blendMaterial = null;
+		blendFromMaterial = null;
+		blendToMaterial = null;
 	}
 
 
@@ -77,6 +162,12 @@
 	{
 		rotatePlayer = false;
 		transform.rotation = Quaternion.identity;
+	}
+
+
+	void OnDestroy ()
+	{
+		StopColorBlend ();
 	}
 
 
